Several community-server answers each report part of where the player stands: current chat channel, server, and guild with membership. Nothing combines them, so every consumer must work out for itself which answer carries what, when a failed answer should be ignored and when a missing guild means "no guild". We want one dependable client-side record of channel, server and guild that follows login, channel change, character change, guild creation and guild invitation answers. Failed answers must leave it alone, and leaving a guild or disconnecting must be expressible. Existing messages must stay identical on the wire.

The answers here are plain data holders. ChangeChatChannelAns carries channelNo, errorCode and serverNo. CommChangeCharAns carries channelNo, errorCode, guildInfo and guildMemberInfo, but no server. AcceptInviteGuildAns carries the guild pair and a rejoinRestTime, but no channel. Each reports a slice of the same thing, which is where the player currently is, and no type in these places puts the slices together.

The difficulty is that the slices have different meanings when something is missing. On CommChangeCharAns a null guildInfo has to mean that the new character has no guild, because the old character's guild cannot carry over. On AcceptInviteGuildAns a null guildInfo after a success more likely means the invitation was declined, and then nothing changes. The same absent member needs opposite handling, and the declarations alone do not tell a consumer that.

The error code adds a second trap. An answer that fails still has a channelNo and a serverNo, and unset numbers read as 0. Code that copies members without looking at errorCode first moves the player to a channel that was never granted. I want that decision made once, next to the members it concerns.

So I add a small client-side class, CommPresence, holding isLoggedIn, channelNo, serverNo, guildInfo and guildMemberInfo, and I give the five relevant answers an ApplyTo method. The rule for reading each answer sits in the answer itself, and the rule for keeping the record consistent sits in CommPresence. All its setters are private, so other code reads the record but cannot bend it.

The alternative is to put everything into CommPresence as one overload per answer type. It works, but then someone who adds a member to CommLoginAns has no hint that the record exists. With ApplyTo directly below the members, the question of whether the new member belongs in the record comes up at the right moment. A common base class for the guild-carrying answers is less attractive still, since inheritance between contracts affects how protobuf-net treats them and the wire format must not move.

The wire format is safe with this shape. The contracts opt members in with ProtoMember, and I touch none of those attributes, numbers or types. A method on a contract class is not serialized. CommPresence has no ProtoContract at all, and its summary says so. I also avoid constructors with parameters on the messages, because the serializer and existing code rely on creating them empty.

Take a player on channel 3 of server 1 who asks for another channel and is refused, with a non-zero errorCode and both numbers unset. Today, reading the members of ChangeChatChannelAns directly gives channelNo 0 and serverNo 0, and only the reader's own check of errorCode prevents a wrong move. With the new method, ApplyTo returns false and the record still says channel 3, server 1. If the answer is OK with channelNo 7 and serverNo 2, it returns true and the record says 7 and 2.

Now take the same player, in a guild, switching to a character without one. The answer is OK with channelNo 5 and guildInfo null. Today a consumer that updates its guild only when guildInfo is present keeps showing the previous character's guild. With ApplyTo on CommChangeCharAns, the channel becomes 5, the server stays 1 because this answer does not report one, and guildInfo and guildMemberInfo both become null, so isInGuild is false.

Guild creation gets the more cautious reading. CreateGuildAns.ApplyTo requires both an OK code and a guildInfo. A request that only checks whether a name is taken probably succeeds without a guild in the answer, and that must not wipe or invent a membership. AcceptInviteGuildAns follows the same rule for a declined invitation. In both cases the method returns false, so the return value means that the record was updated, not that the request succeeded.

The guild pair always changes together through SetGuild. If an answer brings a guildInfo without a guildMemberInfo, the old member entry is dropped instead of being left beside a guild it does not belong to. If it brings a member entry without a guild, the entry is discarded as well. A reader can therefore rely on guildMemberInfo being null whenever guildInfo is null, though the reverse does not hold.

Order of arrival matters too. After a disconnect the client calls Reset, and an answer still waiting in a queue may then be processed. Without a guard it fills in a channel or a guild while the player is not logged in. MoveTo, ChangeChar and JoinGuild therefore refuse while isLoggedIn is false, and only a successful CommLoginAns sets that flag. This does not catch an old answer handled after a new login, which the connection code still has to prevent by dropping its queue.

Leaving a guild needs an explicit call. The answer to deleting a member most likely says only whether it worked, not who was removed, so no ApplyTo can decide whether the player himself is gone. LeaveGuild covers that, and the client calls it when it knows. Being removed by someone else presumably surfaces at the next login or character change, where the guild is replaced wholesale.

I keep zero channel and server numbers exactly as reported when the code is OK. An absent uint and an explicit 0 read the same, and nothing here says whether 0 is a valid channel, so treating it as missing would be a guess. Existing users are unaffected, since only new members and one new type appear; the chatting controller, for instance, sets its mode from ChatType.PARTY, and no enum value moves.

A test should pin down each answer against a logged-in record: a failed code changes nothing and returns false, a successful login replaces all four values, and a character change clears the guild but keeps serverNo. It should also check that a creation or invitation answer without guildInfo leaves an existing guild alone, that every answer but login is refused before login and after Reset, and that a message serializes to the same bytes before and after ApplyTo is called on it.

@@ -11,7 +11,9 @@
     /// some add a ...Noti message. Answers embed shared Common contracts such as GuildInfo,
     /// GuildMemberInfo and FriendInfo, so a change to one of those changes every message that
     /// contains it. Embedded messages have no initializer and read back as null when absent, while
-    /// strings and lists read back as empty. Enum members travel as their numbers only.
+    /// strings and lists read back as empty. Enum members travel as their numbers only. Answers that
+    /// place the player in a channel or guild also have an ApplyTo method, which records the result
+    /// in a CommPresence. That record is kept by the client and never serialized.
     /// </summary>
     [ProtoContract] public class CreateGuildReq
     {
@@ -45,6 +47,18 @@
         [ProtoMember(4)] public double rejoinRestTime;
         [ProtoMember(5)] public uint rest;
         [ProtoMember(6)] public bool useGem;
+
+        /// <summary>
+        /// Records the guild the player has founded. A success without guildInfo, as a dupCheckOnly
+        /// request may get, founds nothing and leaves the presence alone. Returns whether the
+        /// presence was updated.
+        /// </summary>
+        public bool ApplyTo(CommPresence presence)
+        {
+            if (errorCode != Common.ErrorCode.OK || guildInfo == null)
+                return false;
+            return presence.JoinGuild(guildInfo, guildMemberInfo);
+        }
     }
     [ProtoContract] public class CreateFriendReq
     {
@@ -102,6 +116,17 @@
         [ProtoMember(1)] public uint channelNo;
         [ProtoMember(2)] public Common.ErrorCode errorCode;
         [ProtoMember(3)] public uint serverNo;
+
+        /// <summary>
+        /// Records the new channel and server. A refused change leaves the player where he was.
+        /// Returns whether the presence was updated.
+        /// </summary>
+        public bool ApplyTo(CommPresence presence)
+        {
+            if (errorCode != Common.ErrorCode.OK)
+                return false;
+            return presence.MoveTo(channelNo, serverNo);
+        }
     }
     [ProtoContract] public class CommLoginReq
     {
@@ -147,6 +172,18 @@
         /// </summary>
         [ProtoMember(5)] public CommLoginAns.PriceContext priceContext;
         [ProtoMember(6)] public uint serverNo;
+
+        /// <summary>
+        /// Starts the presence afresh from this answer. A null guildInfo means the character is in
+        /// no guild. A failed login changes nothing. Returns whether the presence was updated.
+        /// </summary>
+        public bool ApplyTo(CommPresence presence)
+        {
+            if (errorCode != Common.ErrorCode.OK)
+                return false;
+            presence.Enter(channelNo, serverNo, guildInfo, guildMemberInfo);
+            return true;
+        }
     }
     [ProtoContract] public class ChatReq
     {
@@ -252,6 +289,17 @@
         [ProtoMember(2)] public Common.GuildInfo guildInfo;
         [ProtoMember(3)] public Common.GuildMemberInfo guildMemberInfo;
         [ProtoMember(4)] public double rejoinRestTime;
+
+        /// <summary>
+        /// Records the guild the player has joined. A success without guildInfo, as a declined
+        /// invitation may get, leaves the presence alone. Returns whether the presence was updated.
+        /// </summary>
+        public bool ApplyTo(CommPresence presence)
+        {
+            if (errorCode != Common.ErrorCode.OK || guildInfo == null)
+                return false;
+            return presence.JoinGuild(guildInfo, guildMemberInfo);
+        }
     }
     [ProtoContract] public class CharDetailReq
     {
@@ -293,6 +341,18 @@
         [ProtoMember(2)] public Common.ErrorCode errorCode;
         [ProtoMember(3)] public Common.GuildInfo guildInfo;
         [ProtoMember(4)] public Common.GuildMemberInfo guildMemberInfo;
+
+        /// <summary>
+        /// Records the channel and guild of the new character. A null guildInfo clears the guild of
+        /// the previous one. The server is not part of this answer and stays as it was. Returns
+        /// whether the presence was updated.
+        /// </summary>
+        public bool ApplyTo(CommPresence presence)
+        {
+            if (errorCode != Common.ErrorCode.OK)
+                return false;
+            return presence.ChangeChar(channelNo, guildInfo, guildMemberInfo);
+        }
     }
     [ProtoContract] public class SetOnlineStateReq
     {
@@ -488,4 +548,80 @@
         OTHER_SERVER = 10, CHAT_TYPE_SYSTEM_GUILD = 11, CHAT_TYPE_SYSTEM_TIME = 12
     }
     [ProtoContract] public class FBFriendInfo { }
+    /// <summary>
+    /// Where the player stands on the community server: channel, server and guild, as last reported
+    /// by the answers that have an ApplyTo method. Not a contract, so it never reaches the wire.
+    /// </summary>
+    public class CommPresence
+    {
+        /// <summary>
+        /// True from a successful login until Reset. While it is false every answer except a login
+        /// is refused, so a late one cannot fill in half a presence.
+        /// </summary>
+        public bool isLoggedIn { get; private set; }
+        public uint channelNo { get; private set; }
+        public uint serverNo { get; private set; }
+        /// <summary>
+        /// Null while the player is in no guild, and then guildMemberInfo is null too. The two are
+        /// always replaced together, so the member entry never belongs to an earlier guild.
+        /// </summary>
+        public Common.GuildInfo guildInfo { get; private set; }
+        public Common.GuildMemberInfo guildMemberInfo { get; private set; }
+        public bool isInGuild { get { return guildInfo != null; } }
+
+        /// <summary>
+        /// Forgets everything. Call it when the connection ends.
+        /// </summary>
+        public void Reset()
+        {
+            isLoggedIn = false;
+            channelNo = 0;
+            serverNo = 0;
+            SetGuild(null, null);
+        }
+        /// <summary>
+        /// DeleteGuildMemberAns does not say who was removed, so the client calls this itself once
+        /// the player has left the guild.
+        /// </summary>
+        public void LeaveGuild()
+        {
+            SetGuild(null, null);
+        }
+
+        internal void Enter(uint channelNo, uint serverNo, Common.GuildInfo guild, Common.GuildMemberInfo member)
+        {
+            isLoggedIn = true;
+            this.channelNo = channelNo;
+            this.serverNo = serverNo;
+            SetGuild(guild, member);
+        }
+        internal bool MoveTo(uint channelNo, uint serverNo)
+        {
+            if (!isLoggedIn)
+                return false;
+            this.channelNo = channelNo;
+            this.serverNo = serverNo;
+            return true;
+        }
+        internal bool ChangeChar(uint channelNo, Common.GuildInfo guild, Common.GuildMemberInfo member)
+        {
+            if (!isLoggedIn)
+                return false;
+            this.channelNo = channelNo;
+            SetGuild(guild, member);
+            return true;
+        }
+        internal bool JoinGuild(Common.GuildInfo guild, Common.GuildMemberInfo member)
+        {
+            if (!isLoggedIn)
+                return false;
+            SetGuild(guild, member);
+            return true;
+        }
+        private void SetGuild(Common.GuildInfo guild, Common.GuildMemberInfo member)
+        {
+            guildInfo = guild;
+            guildMemberInfo = guild != null ? member : null;
+        }
+    }
 }
